A new `PageLayout2` can only be described by a size. Its box always starts at the origin, tiles always touch, and the landscape setting is always true. Anything else means overwriting entries one by one, and moving or resizing the box leaves the two repeat distances at their old values. Make it possible to give a box, a gap or overlap in each direction and the landscape setting at creation, and to change box and gaps together later. Unusable values must be refused before an existing layout changes. Layouts created from a size must come out as they do today.

The public constructor takes a document and a `Size2D2` and derives everything from that size. It passes 0, 0, width and height to `SetMediaBox`, the width to `SetZoom` and the height to `SetWidth`. So three separate facts about a tile, namely where its box lies, how large it is and how far apart repetitions sit, collapse into two numbers. The landscape value is not a choice at all, because the constructor calls `SetLandscape(true)` unconditionally.

The names hide this a little. `SetZoom` receives the width and `SetWidth` receives the height, so the value under `nd` is really the horizontal step and the value under `rd` is the vertical one. The shader code agrees with that reading: it takes the absolute value of `GetZoom` and `GetWidth` and refuses to go on when either is zero. I can't rename these members without breaking that caller, but I can say in their summaries what they return.

Take a box of [10, 20, 110, 70] with a gap of 5 across and 8 up. Today I have to construct with a size of 100 by 50, which gives the box [0, 0, 100, 50] and steps of 100 and 50. Then I call `SetMediaBox` with the real corners, `SetZoom(105)` and `SetWidth(58)`. That is four calls, with the arithmetic done by hand at the call site, and forgetting one of them raises no error.

The forgotten call is the real hazard. `SetMediaBox` writes only the `eh` array, so if I widen that tile to 200 and stop there, the horizontal step stays at 100. Neighbouring tiles then overlap by half their width. Nothing in the setter hints at it, and the result is still a perfectly storable layout.

One option is to let `SetMediaBox` adjust the steps itself. I reject that, because anyone who today sets the steps first and the box afterwards would have their steps overwritten. The existing setters should keep writing one entry each. What is missing is an operation that treats box and steps as one thing, so I add `SetTile` for existing layouts and a second constructor for new ones, both taking corners and gaps.

I choose gaps over raw steps as the input. A caller who wants raw steps already has `SetZoom` and `SetWidth`; the awkward part is keeping the steps in line with the box. With gaps, zero means tiles that touch, a positive number leaves space and a negative number makes tiles overlap. The example above becomes a single call, and `ComputeStep` gives 100 + 5 = 105 and 50 + 8 = 58.

Reversed boxes need care. The size constructor rejects only an exact zero, so negative sizes are accepted today, and I don't want the new path to be stricter. If left is 100 and right is 0, the extent is -100. Simply adding a gap of 5 gives -95, which after the absolute value in the shader code is a shorter step than the tile, so the gap turns into an overlap. `ComputeStep` therefore subtracts the gap when the extent is negative, giving -105.

Two inputs are unusable. A box with no width or height has no extent, which is the same fault the size constructor already refuses, so I throw the same `ArgumentException` with the same embedded string. A gap that exactly cancels the extent, such as -100 on a tile 100 wide, gives a step of zero, which is what `SetZoom` and `SetWidth` refuse. That case gets their exception and their string.

This zero test is now needed in three places: both step setters and the calculation that runs before anything is written. I move it into `RequireStep` and let all three call it. Both setters carry the identical check with the identical string key, so sharing it changes neither what they refuse nor what they store. An overlap larger than the tile itself flips the sign of the step; I let that through, since the setters accept negative steps as well.

Order matters for failures. `SetTile` works out both steps before it calls any setter, so a bad vertical gap can't leave a new box sitting beside old steps. The new constructor checks the document first, then computes both steps, and only then goes on to the part where `ApplyValue` receives the document. A rejected box therefore never gets that far with a half-filled node.

The two constructors need the same entries, so the common part becomes `InitializeTile`, which takes corners, final steps and the landscape value. The entries are still written in the present order: the fixed ones, then landscape, box, horizontal step and vertical step. I also give the long expression that creates the stream's dictionary a name, `CreateTileNode`, since both constructors start from it.

I considered having the size constructor chain straight to the new one. That would read `size.Width()` in the initializer, ahead of the null check on the document, and if `Size2D2` is a reference type a pair of nulls would then fail differently. Keeping both checks in its body avoids the question. It hands width and height to `InitializeTile` as steps directly, so a 612 by 792 size still gives [0, 0, 612, 792], 612 and 792, with landscape true.

Some comments have to follow. The note that the size check guarantees nonzero steps no longer fits once two constructors share the code, and the remark that landscape stores 1 is only right for one of them. I also state on `SetBoundaries` and `SetMediaBox` that they leave the steps alone and point to `SetTile`, because that is where someone resizing a tile is likely to look first.

Tests should pin the size constructor at 612 by 792, then the example box giving 105 and 58 with landscape both true and false. A reversed box should give -105, and an overlap of -10 on a width of 100 should give 90. For refusals, a zero extent and a gap of -100 on that width should both throw from `SetTile`, with box and steps read back afterwards unchanged. One more case should give a valid horizontal gap with a bad vertical one, since that is the combination a careless write order would get wrong.

@@ -11,12 +11,12 @@
 
     /// <summary>
     /// Starts from a new empty stream object and takes its dictionary as the backing node, then
-    /// fills in the entries below. Only an exact zero width or height is rejected, so negative
+    /// fills it for tiles that touch. Only an exact zero width or height is rejected, so negative
     /// sizes pass. For size 612 x 792, SetMediaBox stores [0, 0, 612, 792], SetZoom gets 612 and
     /// SetWidth gets 792.
     /// </summary>
     public PageLayout2(Document4 document, Size2D2 size)
-          : this(((PdfStreamObject)(object)LazyNode.Create(PdfStreamObject.CreateEmpty()).CanMerge()).GetDictionary())
+          : this(CreateTileNode())
     {
         if (document == null)
         {
@@ -28,6 +28,33 @@
             throw new global::System.ArgumentException(EmbeddedStrings.GetString(-1352031156));
         }
 
+        this.InitializeTile(document, 0.0, 0.0, size.Width(), size.Height(), size.Width(), size.Height(), true);
+    }
+
+    /// <summary>
+    /// Builds a tile from an explicit box and the gap to leave before the next tile in each
+    /// direction. For the box [10, 20, 110, 70] with gaps 5 and 8 the steps are 105 and 58. A
+    /// negative gap makes neighbouring tiles overlap.
+    /// </summary>
+    public PageLayout2(Document4 document, double left, double bottom, double right, double top, double horizontalGap, double verticalGap, bool landscape)
+          : this(CreateTileNode())
+    {
+        if (document == null)
+        {
+            throw new global::System.ArgumentNullException(EmbeddedStrings.GetString(-1351749393));
+        }
+
+        // Both steps come first, so a bad box or gap throws before the document is applied.
+        double horizontalStep = ComputeStep(left, right, horizontalGap);
+        double verticalStep = ComputeStep(bottom, top, verticalGap);
+        this.InitializeTile(document, left, bottom, right, top, horizontalStep, verticalStep, landscape);
+    }
+
+    /// <summary>
+    /// Writes the entries of a new tile. Callers have already made sure that both steps are nonzero.
+    /// </summary>
+    private void InitializeTile(Document4 document, double left, double bottom, double right, double top, double horizontalStep, double verticalStep, bool landscape)
+    {
         HashDictionary dictionary = ElementExtensions2.AsYhElement((DeferredBase)this);
         ((ClonableNode)dictionary.GetEmpty()).GetEmpty().ApplyValue(document);
         dictionary.GetEmpty().GetFilters().Z((FilterType)5);
@@ -36,13 +63,11 @@
         // An empty dictionary under VR makes GetRoot build its registry from this node through
         // Registry.Create instead of using the shared Registry.Instance.
         dictionary[Symbol.VR] = HashDictionary.CreateDefault();
-        // Stores 1 under Uy, which IsLandscape reads back as true.
-        this.SetLandscape(true);
-        this.SetMediaBox(0.0, 0.0, size.Width(), size.Height());
-        // SetZoom and SetWidth reject zero, but the size check above already guarantees nonzero
-        // values here, so these calls cannot throw for that reason.
-        this.SetZoom(size.Width());
-        this.SetWidth(size.Height());
+        // Stored under Uy, where IsLandscape reads it back.
+        this.SetLandscape(landscape);
+        this.SetMediaBox(left, bottom, right, top);
+        this.SetZoom(horizontalStep);
+        this.SetWidth(verticalStep);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -97,6 +122,9 @@
         return BoundingBox.FromHandle((NodeList2)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement((DeferredBase)this), Symbol.eh, new ValueKind[] { ValueKind.Array }));
     }
 
+    /// <summary>
+    /// Replaces only the box and leaves both steps alone; SetTile changes them together.
+    /// </summary>
     public void SetBoundaries(BoundingBox boundaries)
     {
         if (boundaries == null)
@@ -110,6 +138,9 @@
         ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.eh] = NodeKeyExtensions.AssignKeyToNode((ClonableNode)((DeferredBase)boundaries).GetOrCreateResult(), ((ClonableNode)((DeferredBase)this).GetOrCreateResult()).ValidateWritable()).WithReadOnly(false);
     }
 
+    /// <summary>
+    /// Stores only the box and leaves both steps alone; SetTile changes them together.
+    /// </summary>
     /// <param name="left">The left coordinate.</param>
     /// <param name="bottom">The lower coordinate.</param>
     /// <param name="right">The right coordinate.</param>
@@ -121,6 +152,22 @@
         ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.eh] = NodeList2.FromArray<NumericValue>(new NumericValue[] { NumericValue.FromDouble(left), NumericValue.FromDouble(bottom), NumericValue.FromDouble(right), NumericValue.FromDouble(top) });
     }
 
+    /// <summary>
+    /// Moves or resizes the tile and sets both steps to match, with the same box and gap rules as
+    /// the constructor that takes a box. Nothing is written when a value is rejected.
+    /// </summary>
+    public void SetTile(double left, double bottom, double right, double top, double horizontalGap, double verticalGap)
+    {
+        double horizontalStep = ComputeStep(left, right, horizontalGap);
+        double verticalStep = ComputeStep(bottom, top, verticalGap);
+        this.SetMediaBox(left, bottom, right, top);
+        this.SetZoom(horizontalStep);
+        this.SetWidth(verticalStep);
+    }
+
+    /// <summary>
+    /// Returns the signed horizontal step from one tile to the next.
+    /// </summary>
     public double GetZoom()
     {
         NumericValue value = (NumericValue)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement((DeferredBase)this), Symbol.nd, new ValueKind[] { ValueKind.Number });
@@ -129,15 +176,14 @@
 
     public void SetZoom(double value)
     {
-        // Only an exact zero is refused; negative and fractional values are stored unchanged.
-        if (value == 0.0)
-        {
-            throw new global::System.ArgumentException(EmbeddedStrings.GetString(-1352025634));
-        }
+        RequireStep(value);
 
         ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.nd] = NumericValue.FromDouble(value);
     }
 
+    /// <summary>
+    /// Returns the signed vertical step from one tile to the next, not the width of the box.
+    /// </summary>
     public double GetWidth()
     {
         NumericValue value = (NumericValue)DictionaryChain.GetResolvedRequiredValue(ElementExtensions2.AsYhElement((DeferredBase)this), Symbol.rd, new ValueKind[] { ValueKind.Number });
@@ -146,13 +192,37 @@
 
     public void SetWidth(double value)
     {
-        // Same rule as SetZoom: zero throws and any other value is written as a number under rd.
-        if (value == 0.0)
+        RequireStep(value);
+
+        ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.rd] = NumericValue.FromDouble(value);
+    }
+
+    private static HashDictionary CreateTileNode()
+    {
+        return ((PdfStreamObject)(object)LazyNode.Create(PdfStreamObject.CreateEmpty()).CanMerge()).GetDictionary();
+    }
+
+    private static double ComputeStep(double start, double end, double gap)
+    {
+        double extent = end - start;
+        if (extent == 0.0)
+        {
+            throw new global::System.ArgumentException(EmbeddedStrings.GetString(-1352031156));
+        }
+
+        // The gap always points away from start, so 100 to 0 with gap 5 gives -105, not -95.
+        double step = extent < 0.0 ? extent - gap : extent + gap;
+        RequireStep(step);
+        return step;
+    }
+
+    private static void RequireStep(double step)
+    {
+        // Only an exact zero is refused; negative and fractional steps are allowed.
+        if (step == 0.0)
         {
             throw new global::System.ArgumentException(EmbeddedStrings.GetString(-1352025634));
         }
-
-        ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.rd] = NumericValue.FromDouble(value);
     }
 
     internal static PageLayout2 FromNode(HashDictionary node)
